The settings block that MakeScripts puts into ServerVaribles partly ignores how the recording was made. The header has a public Step, yet the script always says step 0.2. The revers flag is always 0 and the acoustic gain is always 1, with no way to choose otherwise. A file recorded with other settings therefore describes itself wrongly.

The written scripts should carry the header's own Step, and callers should be able to choose the revers flag and the gain. Numbers must be written with a decimal point whatever the machine's regional settings. Callers that set none of these must get the same text as today.

MakeScripts rebuilds ServerVaribles from empty and finishes it with two fixed pieces of text, " {revers 0} " and " {step 0.2}". The header already has a public Step field initialised to 0.2, so the literal and the field agree only as long as nobody assigns the field. Once a caller sets Step to 0.1, the header object says one thing and the script it produces says another. Gain has the same weakness: SetAkkParams takes begin, end and delta, but spells "gain 1" into both strings it builds.

Take a header with Step set to 0.1, meant for a recording with revers switched on. Today MakeScripts still writes " {revers 0} " and " {step 0.2}", and there is nothing to set for revers at all. With the new lines, Step = 0.1 and Revers = true give " {revers 1} " and " {step 0.1}". An untouched header has Step 0.2 and Revers false, so it still gives " {revers 0} " and " {step 0.2}", spaces included. That matters because this text is part of a file format that other software probably reads.

The step has to be formatted with care. The file's text is largely Russian, so it probably runs on machines whose decimal separator is a comma, and a plain conversion of 0.5 there would produce "0,5". The present literal uses a point, so I convert Step with CultureInfo.InvariantCulture, which needs the System.Globalization import. I leave the digits to the standard conversion instead of choosing a rounding: a whole step of 1 comes out as "1", and an extremely small one such as 0.00001 comes out in exponent form, which is not a realistic depth step. A fixed number of decimals would silently alter a value the caller chose.

For revers I add a Revers property next to Step, backed by a private field as the neighbouring properties are. The script only ever contains 0 for it, so I infer that it is an on/off flag and that 1 is the other state; a bool expresses that and prevents stray numbers from reaching the file. If it ever turns out to take more values, the type would have to change, but nothing in these lines suggests that.

Gain could also become a property, but that would behave oddly here. SetAkkParams builds its strings at the moment it is called, so a gain assigned afterwards would be ignored without any sign. Passing the gain together with the other acoustic values avoids that ordering trap. I therefore add a four-argument SetAkkParams that does the building, and the three-argument one forwards to it with a gain of 1. I prefer this to an optional parameter because already compiled callers keep finding the method they were built against, and the project need not rely on a newer language version.

Both strings inside SetAkkParams must take the gain, since one goes out as the var_set call and the other as the Tcl group. For begin 10, end 510, delta 2 and gain 4, each contains "{step 2} {gain 4} {delay 10} {time 500}", where today the gain part can only be "{gain 1}". The comment there says that GDFReader.WriteGdt reads step, delay and time back from the group; those keep their names, order and values, so that reader should be unaffected.

One result does change for existing code: a caller that already assigns Step and then calls MakeScripts will now see that value in ServerVaribles instead of 0.2. That is the purpose of the change, but it is worth checking whether anything assigns Step for some other reason. Step and Revers are read when MakeScripts runs, so they have to be set before it, and I say so in their comments.

A test should pin the untouched header first, comparing the whole ServerVaribles text after the three-argument SetAkkParams with today's text. It should then set Step to 0.5 and Revers to true under a comma-decimal culture and expect "{step 0.5}" and "{revers 1}". Finally, it should call SetAkkParams with a gain of 4 and look for "{gain 4}" in both Scenario and ServerVaribles, because forgetting one of the two is the easiest mistake to make here.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.IO;
 
@@ -106,9 +107,22 @@
         private TclElement _PartyTcl;
 
         /// <summary>
-        /// Шаг
+        /// Шаг. Записывается в ServerVaribles методом MakeScripts,
+        /// поэтому задавать его нужно до вызова этого метода
         /// </summary>
         public double Step = 0.2;
+
+        private bool _Revers = false;
+
+        /// <summary>
+        /// Признак revers в ServerVaribles (false - 0, true - 1).
+        /// Задавать его нужно до вызова MakeScripts
+        /// </summary>
+        public bool Revers
+        {
+            get { return _Revers; }
+            set { _Revers = value; }
+        }
 
         #endregion
 
@@ -249,17 +263,30 @@
         /// <param name="delta"></param>
         public void SetAkkParams(int begin, int end, int delta)
         {
-            // Example: begin 10, end 510, delta 2 gives var_set("DriverPrefs", "{step 2} {gain 1}
-            // {delay 10} {time 500}"); the time value is end minus begin.
+            // Without an explicit gain the scripts carry a gain of 1.
+            SetAkkParams(begin, end, delta, 1);
+        }
+
+        /// <summary>
+        /// Установка параметров акустики с заданным усилением
+        /// </summary>
+        /// <param name="begin">Начало записи (delay)</param>
+        /// <param name="end">Конец записи</param>
+        /// <param name="delta">Шаг дискретизации (step)</param>
+        /// <param name="gain">Усиление (gain)</param>
+        public void SetAkkParams(int begin, int end, int delta, int gain)
+        {
+            // Example: begin 10, end 510, delta 2, gain 4 gives var_set("DriverPrefs", "{step 2}
+            // {gain 4} {delay 10} {time 500}"); the time value is end minus begin.
             var_set = "var_set(\"DriverPrefs\", \"" +
-                '{' + "step " + delta + "" + '}' + " " + '{' + "gain 1" + '}' + " " +
+                '{' + "step " + delta + "" + '}' + " " + '{' + "gain " + gain + "" + '}' + " " +
                 '{' + "delay " + begin + "" + '}' + " " + '{' + "time " + (end - begin) + "" + '}' + "\");";
 
-            // The same values as a Tcl group: "{ DriverPrefs { {step 2} {gain 1} {delay 10} {time
+            // The same values as a Tcl group: "{ DriverPrefs { {step 2} {gain 4} {delay 10} {time
             // 500} } }". GDFReader.WriteGdt reads step, delay and time back from this group after
             // Load parses it.
             akk_params = @"{" + " DriverPrefs {"
-                + " {step " + delta + "" + '}' + " " + '{' + "gain 1" + '}' + " " +
+                + " {step " + delta + "" + '}' + " " + '{' + "gain " + gain + "" + '}' + " " +
                 '{' + "delay " + begin + "" + '}' + " " + '{' + "time " + (end - begin) + "" + '}' + @" } }";
         }
         #endregion
@@ -294,9 +321,10 @@
             _ServerVaribles += akk_params;
 
             _ServerVaribles += " {sync_type {По глубине}} ";
-            _ServerVaribles += " {revers 0} ";
-            
-            _ServerVaribles += " {step 0.2}";
+            _ServerVaribles += " {revers " + (Revers ? "1" : "0") + "} ";
+
+            // The invariant culture keeps the decimal point, e.g. "0.2" and never "0,2".
+            _ServerVaribles += " {step " + Step.ToString(CultureInfo.InvariantCulture) + "}";
 
             // Source defaults to "Unknown", and GDFReader sets it to the file name without its
             // extension.
